A scroll list row cannot say whether it lies inside the clipped view. The scroll controller has to piece the row's edges together from separate position and size getters, which only works for a centred, unscaled row. Whether a row is switched on can also only be read from its collider, so a row without one that was switched off looks like it never was. A row should report where it sits against a vertical view range, report whether it is usable, and switch itself to match on request. Existing calls must keep behaving as they do today.

The job of this component is to describe one row to a scroll controller, and the header comment says as much: the position and size getters exist so that a controller can test where the row sits against the clipped view. The row supplies raw numbers and leaves the geometry to whoever asks. I want the row to answer the question itself, because it is the one holding the widget that knows the answer.

The getters fall short because of what they return. GetUIWidgetSize gives localSize, which its own comment describes as the widget's size in its own local units. That number says nothing about where the pivot is or how the row is scaled. ScrollViewController takes the local position, moves y by half of that size and passes the result to GetWorldPosition. That is right only when the pivot is in the vertical centre and the row's own scale is one.

Take a row with a top pivot, height 100, no scaling and y at 260, under a parent whose space matches world space, and a view running from 200 down to -200. Half-size arithmetic puts the lower edge at 210, so the row seems to have left the view through the top. The widget really spans 160 to 260, and 40 units of it are still showing. With the new lines GetWorldEdge returns top 260 and bottom 160, GetViewPosition compares 160 with 200, and the answer is InView.

The second gap is the usable state. ItemEnable sets the collider, the drag-scroll component and the child objects, but each of the first two is optional and nothing records what was asked for. The controller decides whether to switch a row back on by checking that boxCollider exists and is disabled. For a row without a collider that condition is false whatever happened before, so after ItemEnable( false ) the check never leads to ItemEnable( true ).

The remedy for that is to have ItemEnable remember its argument and to expose the result as isItemEnable. When there is a collider, the property still reads boxCollider.enabled rather than the remembered value. The field is public and other code may switch the collider directly, and the controller already treats it as the truth. Two sources that could disagree would be worse than one. The remembered value only speaks for rows that have no collider to ask.

For the edges I considered correcting the half-size arithmetic with the pivot and the local scale. That means reproducing, piece by piece, what the widget already computes. UIWidget offers worldCorners, which includes pivot, size and every scale up the hierarchy, so GetWorldEdge takes the highest and lowest y of those corners. I take the maximum and minimum over all of them instead of trusting two fixed indices, so a flipped or slightly rotated row still yields a top that is not below its bottom.

GetViewPosition returns three values rather than a bool. The controller works out both listIndex + range and listIndex - range, so it evidently cares which end a row has left through, probably to reuse it at the other end. A plain visible or not visible would force it back to the raw getters for that decision. Above and Below carry the direction and InView covers everything else.

The comparisons need care at the limits. A row whose bottom equals the view top has no area inside the view, so I count it as Above, and a row whose top equals the view bottom counts as Below. With a view from 200 to -200, a row spanning 200 to 300 is Above, while one spanning 199 to 299 is InView. A row taller than the whole view, say from 300 to -300, fails both tests and is InView, which a check asking whether either edge lies within the range would get wrong.

UpdateItemEnable joins the two halves: it asks for the position, calls ItemEnable when the usable state has to change, and returns the position so the caller need not ask twice. It is likely to run while the list is moving, so it leaves a row alone when its state already matches. Apart from saving work, this means a child object that other code has hidden inside a visible row is not forced back on at every call.

Skipping matching rows opens one trap. The remembered value starts as true, but a prefab may have its child objects inactive, or its collider enabled while the children are hidden. If the first call trusted the starting value, such a row would come into view and stay blank. So a second flag records whether ItemEnable has ever run on this instance, and until it has, UpdateItemEnable always applies its result. Both fields are private and carry no SerializeField, so an instantiated copy starts from the initial values and gets its own first application.

The view range arrives as two world-space y values, not as a panel. That keeps the row free of any knowledge of how the view is clipped, and a caller can widen the range a little if it wants rows to wake up early. It does mean that the test is vertical only. The controller's edge arithmetic adjusts only y, so that matches its present use; a horizontal list would need its own test. The top has to be the larger value, and the parameter comments say so.

Compatibility is simple. ItemEnable keeps its signature and still performs the same switches in the same order, with two assignments ahead of them. GetUIWidgetSize still returns localSize; only its comment grows, to point anyone who wants edges at the better source. The new edge method needs a UIWidget on the same object just as the size getter does, so it asks nothing more of a row. The controller's own checks keep giving what they give now, and it gains the more accurate answers once it calls the new methods, which is a separate step in that class.

A test should pin down the geometry with rows of top, centre and bottom pivot and with a scaled row, checking both edges each time. It should cover the exact touching cases at both ends and a row taller than the view. For the state, it should take a row without a collider out of view and back, and expect its child objects to be hidden and then shown again. It should also start one row with inactive children inside the view and expect the first update to show them, and then hide a child by hand and expect a second update to leave it hidden.

@@ -3,8 +3,9 @@
  * row's sprites, child objects, collider and drag-scroll component. The static Attach overloads
  * only look up a component that is already on the GameObject and fill in its values, so nothing is
  * set when the component is absent. ItemEnable switches the collider, drag-scroll and child
- * objects together. The position and size getters let a scroll controller test where the row sits
- * against the clipped view.
+ * objects together and remembers the request. The position and size getters let a scroll controller
+ * test where the row sits against the clipped view; GetViewPosition makes that test from the row's
+ * own world edges, and UpdateItemEnable also switches the row to match.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	/// </summary>
 	int listIndex_ = -1;		// リストの番号
 	int itemId_ = 0;			// アイテムのID
+	bool isItemEnable_ = true;		// 最後に指定された使用可能状況
+	bool isItemEnableSet_ = false;	// 使用可能状況が一度でも指定されたか
+
+	//! 表示範囲に対するアイテムの位置
+	public enum eViewPosition
+	{
+		InView,		// 一部でも表示範囲内にある
+		Above,		// 全体が表示範囲より上にある
+		Below,		// 全体が表示範囲より下にある
+	}
 
 	public delegate void onEvent( InformationItemData iid, int index );
 
@@ -45,6 +56,18 @@
 	{
 		get { return itemId_; }
 		set { itemId_ = value; }
+	}
+	//! アイテム使用可能状況 getter
+	/*!
+		コライダーがあればその状態、なければ最後にItemEnableで指定された値
+	*/
+	public bool isItemEnable
+	{
+		get {
+			// The collider is public and may be switched directly, so its real state wins over
+			// the remembered one.
+			return boxCollider ? boxCollider.enabled : isItemEnable_;
+		}
 	}
 #endregion
 
@@ -86,6 +109,10 @@
 	*/
 	public void ItemEnable( bool enable )
 	{
+		// Remembered because a row without a collider has nothing else that reports its state.
+		isItemEnable_ = enable;
+		isItemEnableSet_ = true;
+
 		if( boxCollider ) { boxCollider.enabled = enable; }
 		if( dragScrollView ) { dragScrollView.enabled = enable; }
 		if( objects != null ) {
@@ -97,6 +124,44 @@
 		}
 	}
 
+	//! 表示範囲に対する位置取得
+	/*!
+		縦方向のみ判定します
+		@param[in] viewTop		表示範囲の上端(ワールド座標のY、下端より大きい値)
+		@param[in] viewBottom	表示範囲の下端(ワールド座標のY)
+		@return 表示範囲に対するアイテムの位置
+	*/
+	public eViewPosition GetViewPosition( float viewTop, float viewBottom )
+	{
+		float top;
+		float bottom;
+		GetWorldEdge( out top, out bottom );
+
+		// A row that only touches the edge of the view shows nothing, so it counts as outside.
+		if( bottom >= viewTop ) { return eViewPosition.Above; }
+		if( top <= viewBottom ) { return eViewPosition.Below; }
+		return eViewPosition.InView;
+	}
+
+	//! 表示範囲に合わせてアイテム使用可能状況を更新
+	/*!
+		表示範囲内なら有効、範囲外なら無効にします
+		@param[in] viewTop		表示範囲の上端(ワールド座標のY、下端より大きい値)
+		@param[in] viewBottom	表示範囲の下端(ワールド座標のY)
+		@return 表示範囲に対するアイテムの位置
+	*/
+	public eViewPosition UpdateItemEnable( float viewTop, float viewBottom )
+	{
+		eViewPosition viewPosition = GetViewPosition( viewTop, viewBottom );
+		bool enable = ( viewPosition == eViewPosition.InView );
+		// The first call always applies, since the child objects may not start out matching the
+		// collider. After that a row already in the right state is left alone.
+		if( !isItemEnableSet_ || isItemEnable != enable ) {
+			ItemEnable( enable );
+		}
+		return viewPosition;
+	}
+
 	//! ローカル座標取得
 	/*!
 		@return ローカル座標
@@ -136,8 +201,25 @@
 	public Vector2 GetUIWidgetSize()
 	{
 		// Needs a UIWidget on the same object; localSize is the widget's size in its own local
-		// units.
+		// units. It ignores pivot and scale, so use GetWorldEdge to find where the row ends.
 		return GetComponent< UIWidget >().localSize;
+	}
+
+	//! ワールド座標での上端と下端取得
+	/*!
+		@param[out] top		上端のY座標
+		@param[out] bottom	下端のY座標
+	*/
+	public void GetWorldEdge( out float top, out float bottom )
+	{
+		// Needs a UIWidget on the same object; its world corners already include pivot and scale.
+		Vector3[] corners = GetComponent< UIWidget >().worldCorners;
+		top = corners[ 0 ].y;
+		bottom = corners[ 0 ].y;
+		for( int i = 1; i < corners.Length; ++i ) {
+			top = Mathf.Max( top, corners[ i ].y );
+			bottom = Mathf.Min( bottom, corners[ i ].y );
+		}
 	}
 #endregion
 }
